The proxy that keeps a repeated category's count attribute in step with its rows copes badly with unusual input. A counter that holds text that is not a number makes adding or deleting a row throw. Deleting from a zero or invalid counter writes a negative count. A row event that arrives when no file is selected, or when the owning category or attribute is missing, also throws. The factory only recognises lower-case extensions, so ".INI" gets a plain proxy. These cases should leave sensible counts, or no change, rather than crash or corrupt the file.

The heart of this class is ChangeReleateAttr. OnUserAddedRow calls it with +1 and OnUserDeletedRow calls it with -1 whenever the user adds or deletes a row in a repeated category. It looks up the owning category and counter attribute from _relateAttrs. It reads the counter's raw string, and if that string does not contain BiAttrType.s_strINVALID it runs int.Parse on it. Then it adds the increment and writes the result back into the attribute and into the linked cell. The code trusts every step of this chain.

The first weakness is the parse. int.Parse throws a FormatException on anything that is not an integer. A hand-edited configuration file can easily hold something like "abc", "3x" or an empty value, and in that case adding a row in the grid blows up inside an event handler. Values larger than an int cause an OverflowException. The second weakness is the arithmetic. Nothing stops the sum going below zero. If the counter reads "0" and the user deletes a row, the attribute becomes "-1". The same happens when the counter is invalid, because the comment says an invalid counter counts as zero, and zero minus one is -1. A negative row count is never meaningful, and the next tool or game that reads the file will probably choke on it. At the other end, a counter at 2147483647 that gets one more row wraps to -2147483648 under C#'s default unchecked arithmetic.

The third weakness is the lookup itself. The existing comment admits that _refFileItem must be set and must hold the owning category and attribute, "or the lookups throw". OnFileClean sets _refFileItem to null when the project is unloaded. Any row event for a related category after that, or before the first OnFileSelectionChanged, dereferences null. A file that simply lacks the owning category or the counter attribute also throws, and categoryList and attrList are probably dictionaries keyed by name, so the throw is a KeyNotFoundException. The cause is a mismatch between the file's contents and the table a subclass puts in _relateAttrs. The user should not see a crash for it.

The fourth issue sits in CreateOpProxy. The switch compares the string exactly, and its comment says so: ".INI" gets a plain proxy with no related attributes. On a case-insensitive file system that is an easy way to lose all counter maintenance without noticing. Stray blanks or an extension without its dot have the same effect.

For the counter I want one rule that covers all the bad cases. A counter that contains the invalid marker, is not an integer, or is negative counts as zero. The result of adding the increment is kept between zero and int.MaxValue. I put the parse in a small ParseCount helper built on int.TryParse, and the bounding in a ClampCount helper that takes a long, so the sum cannot overflow before it is checked. The invalid-marker test stays exactly as it is today, a Contains check against BiAttrType.s_strINVALID, so files that already use the marker behave as before. Treating a negative stored value as zero also repairs files that an earlier delete has already pushed below zero.

I also considered recounting the actual rows of the repeated category whenever the counter is unusable. That would give the truest number. It would mean walking categoryList by name pattern, though, and nothing in this class knows how the repeated rows are stored. Counting an unusable value as zero extends the rule the comment already states, and it is predictable.

For the lookup I add FindRelateAttr. It returns null when _refFileItem is null, and it catches KeyNotFoundException from the two indexers, returning null in that case too. ChangeReleateAttr then returns without touching anything when the attribute cannot be found. I chose silence over an exception because this runs from a grid event where nobody can act on an error. A missing counter means there is nothing to keep in step. OnUserAddedRow still marks the new row as belonging to the sub-file before it calls ChangeReleateAttr, so that part of its behaviour is unaffected by the early return. Catching KeyNotFoundException assumes those collections are dictionaries. That is probably true given the string keys, but it is worth confirming, because a custom collection might return null instead and then .attrList would still throw.

For the factory I add NormalizeExtension. It maps null to an empty string, trims, lower-cases with the invariant culture, and puts a leading dot in front if one is missing. The switch then runs on the normalised string. I deliberately do not try to pull an extension out of a full file name. Callers probably already pass just the extension, and stripping names would guess at intent. A null input already fell through to default today, because a switch on a null string takes the default branch. It still does, now through the empty string. ToLowerInvariant rather than ToLower keeps the mapping stable under cultures such as Turkish.

Some examples make the effect concrete. A counter of "12" gives 13 on add and 11 on delete, both before and after the change. A counter of "0" on delete gives "-1" today and "0" afterwards. A counter holding the invalid marker gives "1" on add in both versions, but on delete it gives "-1" today and "0" afterwards. A counter of "abc" throws FormatException today, and afterwards it becomes "1" on add and "0" on delete. A counter of "2147483647" on add wraps to "-2147483648" today and stays "2147483647" afterwards. Calling CreateOpProxy with ".INI" returns a plain BiOperationProxy today and a BiIniOPProxy afterwards. Calling it with ".ini" returns BiIniOPProxy in both cases.

The rest of ChangeReleateAttr stays as it is. It still writes attr.Value, marks the counter and the row as eSubFile, and updates refCell when there is one. It now does all of this with the bounded sum. IsReadOnly and ShowOnCategoryList are untouched. The subclasses that override OnUserAddedRow and OnUserDeletedRow and call the base versions keep their behaviour, except that they no longer see exceptions in the cases above.

Some comments become false and need rewording. The one above the lookup claims the lookups throw. The one above the counter describes only the invalid marker. The one in the factory says the match is case-sensitive. The header says the file must be given before rows change, and it should now say that rows changed without a file leave the counters alone and that counts never drop below zero.

Tests should pin down the following. A delete from "0" leaves "0". A delete from the invalid marker gives "0". An add on "abc" gives "1". An add on "2147483647" stays there, and a stored "-3" followed by an add gives "1". They should also check that OnUserDeletedRow after OnFileClean does not throw and changes nothing, and that a _relateAttrs entry naming a missing category changes nothing. For the factory, ".INI", " .css " and "pop" should map to the matching subclasses, while null, an empty string and ".txt" get the plain proxy.

@@ -1,8 +1,10 @@
 /*
  * Adjusts editing behaviour to the type of configuration file chosen in the editor. CreateOpProxy
- * picks a subclass by file extension. OnFileSelectionChanged must give it the current file before
- * any rows are added or deleted. The proxy then keeps each owning category's count attribute in
- * step with its repeated rows and marks those counters and style attributes read-only.
+ * picks a subclass by file extension, ignoring case and surrounding blanks. OnFileSelectionChanged
+ * gives it the current file; row changes that arrive while no file is set, or whose owning
+ * category or counter cannot be found, leave the counters untouched. The proxy keeps each owning
+ * category's count attribute in step with its repeated rows, never letting it drop below zero,
+ * and marks those counters and style attributes read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +45,20 @@
 		//当添加或者删除的时候，更新关联属性
         protected void ChangeReleateAttr(BiConfCategoryItem catItem,int iInc)
 		{
-            // Categories without an entry are left unchanged. For related ones, _refFileItem must
-            // be set and must hold the owning category and attribute, or the lookups throw.
+            // Categories without an entry are left unchanged. Related ones are also left unchanged
+            // when no file is selected or the file lacks the owning category or its attribute.
             if (_relateAttrs.ContainsKey(catItem.xmlCategoryItem._strCategoryname))
             {
                 KeyValuePair<string, string> value = _relateAttrs[catItem.xmlCategoryItem._strCategoryname];
-                BiAttrType attr = _refFileItem.categoryList[value.Key].attrList[value.Value];
-                int iSum = 0;
-                // An invalid counter counts as zero, so the first added row sets it to 1. A valid
-                // count of 12 becomes 13 on add and 11 on delete.
-                if (!attr.ToRawString().Contains(BiAttrType.s_strINVALID))
+                BiAttrType attr = FindRelateAttr(value.Key, value.Value);
+                if (attr == null)
                 {
-                    iSum = int.Parse(attr.ToRawString());
+                    return;
                 }
-                iSum += iInc;
+                // A counter that is invalid, not a number or negative counts as zero, so the first
+                // added row sets it to 1. A valid count of 12 becomes 13 on add and 11 on delete,
+                // and the result is kept between 0 and int.MaxValue, so 0 stays 0 on delete.
+                int iSum = ClampCount((long)ParseCount(attr.ToRawString()) + iInc);
                 attr.Value = iSum.ToString();
                 // Marks both the counter and the row as belonging to the sub-file, so the change
                 // is tied to it.
@@ -71,6 +73,58 @@
             }
 		}
         /// <summary>
+        /// 查找关联的计数属性，没有选中文件或者找不到时返回 null
+        /// </summary>
+        private BiAttrType FindRelateAttr(string strCategory, string strAttr)
+        {
+            if (_refFileItem == null)
+            {
+                return null;
+            }
+            try
+            {
+                return _refFileItem.categoryList[strCategory].attrList[strAttr];
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 解析计数，无效、非数字或者负数都按 0 处理
+        /// </summary>
+        private static int ParseCount(string strRaw)
+        {
+            if (strRaw == null || strRaw.Contains(BiAttrType.s_strINVALID))
+            {
+                return 0;
+            }
+            int iCount;
+            if (!int.TryParse(strRaw.Trim(), out iCount) || iCount < 0)
+            {
+                return 0;
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// 把计数限制在 0 到 int.MaxValue 之间
+        /// </summary>
+        private static int ClampCount(long lSum)
+        {
+            if (lSum < 0)
+            {
+                return 0;
+            }
+            if (lSum > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)lSum;
+        }
+
+        /// <summary>
         /// user 已经完成添加一行
         /// </summary>
         public virtual void OnUserAddedRow(BiConfCategoryItem catItem)
@@ -116,9 +170,10 @@
         public static BiOperationProxy CreateOpProxy(string str)
         {
             BiOperationProxy proxy = null;
-            // The match is exact and case-sensitive. Any other extension, ".INI" included, gets a
-            // plain proxy with no related attributes.
-            switch (str)
+            // The match ignores case and surrounding blanks, and a missing leading dot is supplied,
+            // so ".INI", " .ini " and "ini" all get the ini proxy. Any other extension, or null,
+            // gets a plain proxy with no related attributes.
+            switch (NormalizeExtension(str))
             {
                 case ".ini":
                     proxy = new BiIniOPProxy();
@@ -139,5 +194,22 @@
             return proxy;
         }
 
+        /// <summary>
+        /// 统一扩展名的写法：去掉空白、转成小写、补上开头的点
+        /// </summary>
+        private static string NormalizeExtension(string str)
+        {
+            if (str == null)
+            {
+                return string.Empty;
+            }
+            string strExt = str.Trim().ToLowerInvariant();
+            if (strExt.Length > 0 && strExt[0] != '.')
+            {
+                strExt = "." + strExt;
+            }
+            return strExt;
+        }
+
 	}
 }
